Some menu clicks on the main window end with nothing on screen. The four bracket and trailing-stop-loss order items do nothing at all when the new order control is off. Remove Scrip only writes to the log when there is no market watch to work on or the removal breaks off, and it still goes ahead with a delete when no scrip is checked or selected. Tell the user in a message why each such click had no result, and delete nothing when no scrip is chosen. Clicks that work today must behave as before.

Each of the four order handlers wraps its whole body in `if (Constants.IsNewOrderControl)`, and none of them has an else branch. When the flag is false, the click is handled, nothing opens and nothing is logged. For an order entry menu this is a poor outcome, because the user cannot tell a disabled feature from a slow window or a missed click.

The removal handler has the same weakness in another form. It looks up the watch by `Constants.LastFocusedMarketWatch`, and anything that fails there or in a later call lands in one catch, which passes the formatted exception to `_log`. The log may help a developer, but the person who clicked sees an unchanged screen and gets no hint to click a market watch first.

A third case sits in the removal branches. If `CheckedList` is null or empty, the handler calls `chkUnchkSelectAllMarketWatchItems(true)` and then `DeleteSelectedRowsFromGrid()`, without asking whether any row is selected. The first method probably checks the selected rows, and then an empty selection gives a delete with nothing to do. Its name also leaves room for a wider effect, so I do not want to reach it when the user has chosen nothing.

These cases belong together, because in each one the click ends without a result and the code already knows the reason, or can work it out. I therefore want one way to show a notice, and each handler should supply the reason. `ShowMenuClickNotice` does this with a standard WPF message box owned by the main window and captioned with the window's `Title`. I write `System.Windows.MessageBox` in full, so that a type with the same short name in one of the many imported namespaces cannot make the call ambiguous.

For the order items I put the flag test into `CanOpenBracketOrderWindow`, which returns true when the flag is set and otherwise shows the notice and returns false. Each handler passes the name of its own order, so the message says which item was refused. The alternative is an else branch in every handler, but that repeats the same message call four times, and a fifth order item could easily be written without it.

I also consider folding the four handlers into one method that takes the side and the order family. I decide against it, because each handler states its full combination of side, Ignite order type, advanced order type and product in a single call. That is easy to check by eye, and the product differs between the families: MIS for the plain bracket and NRML for the trailing-stop-loss variant. The missing message does not justify touching those arguments. The handler names also stay as they are, since the window's markup probably refers to them.

Take a click on the bracket sell item with `Constants.IsNewOrderControl` false. Under the present lines the condition fails and the method returns with no visible effect. Under the new lines the user reads "A bracket sell order cannot be opened from the menu because the new order window is not in use." With the flag true, `CanOpenBracketOrderWindow` returns true before it formats any text, and `OpenOrderWindowFromShortCutNew` receives the same arguments as today.

For the removal I move the choice of rows into `RemoveChosenScrips`, which reports whether it went ahead with a delete. Checked rows keep their priority, so they are deleted directly even if other rows are selected. Without checked rows, the method now reads `gridControl.GetSelectedRowHandles().Length` and returns false when it is zero. The handler already uses this expression to decide the menu state, so the meaning of "nothing selected" is the same in both places.

Suppose `CheckedList` is empty and two rows are selected. The present code calls `chkUnchkSelectAllMarketWatchItems(true)` and then the delete, and the new code makes the same two calls in the same order. Now suppose `CheckedList` is empty and no row is selected. The present code still makes both calls, while the new code makes neither and tells the user to choose at least one scrip. This is the one case in which an action that runs today is deliberately withheld.

The menu state still has to be refreshed when nothing is deleted. With no selected rows the present code ends in `IsControlUIEnabled(false)` and then calls `UpdateMenuState(true)`, and the order actions may rely on that. So I only record the notice at that point and let the rest of the try block run, instead of returning early. The comment above the selected-row test speaks of the state after the delete, so it needs new wording that covers both outcomes.

The failure message must not claim more than the handler knows. An exception can come from the lookup, from the delete, or from the state refresh after rows are already gone, so a plain "could not remove" would sometimes be false. I declare `uCMrktWatch` before the try block and set it to null. If it is still null in the catch, there was no watch to work on, and the user is told to click one. Otherwise the text says that removing scrips did not finish and asks the user to check the market watch before trying again.

Testing the collection for the key before the lookup would be more direct, but it depends on which members `DicMarketWatchCollection` offers, and these lines use only its indexer. The null test in the catch needs nothing more from that type. It also covers an entry that exists but holds null, because reading `CheckedList` then throws while `uCMrktWatch` is still null. The catch logs exactly what it logs now, so nothing is lost for diagnosis.

I show the removal notice after the try and catch, not inside them. A message box blocks the handler until the user closes it, and the menu state should be correct by then. This also keeps a failure in the dialog itself from being taken for a failed removal. The dialog needs the UI thread, which holds here because the notices come only from click handlers. Other code goes through `MainWindow.Reference.Dispatcher` to reach the window, so any later use of the helper from a background thread would have to do the same.

A test should pin down that each order handler opens its window with unchanged arguments when the flag is set, and that it opens nothing and shows one notice naming its order when the flag is clear. For the removal it should cover checked rows, selected rows only, no choice at all, a missing watch, and an exception thrown after the lookup. The case without any choice should assert that no delete runs and that `UpdateMenuState(true)` is still called. Since the message box is modal, such a test probably needs a way to close it or to replace the helper that shows it.

@@ -4,7 +4,8 @@
  * from the last-focused market watch. Each order handler passes empty strings, false and a fixed
  * combination of side, Ignite order type, advanced order type and product to
  * OpenOrderWindowFromShortCutNew. The removal handler deletes rows in the market watch control and
- * then sets the menu state from how many grid rows stay selected.
+ * then sets the menu state from how many grid rows stay selected. A click that cannot open its
+ * order window or cannot remove any scrip tells the user the reason in a message box.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,9 @@
     {
         private void mnuBracketOrder_Click(object sender, RoutedEventArgs e)
         {
-            // The click does nothing unless Constants.IsNewOrderControl is set; the same guard
-            // applies to all four order handlers.
-            if (Constants.IsNewOrderControl)
+            // The window opens only while Constants.IsNewOrderControl is set; otherwise the user is
+            // told why it does not open. The same check applies to all four order handlers.
+            if (CanOpenBracketOrderWindow("bracket buy"))
             {
                 // A plain bracket order always pairs AdvOrderType.Bracket with the MIS product, on
                 // both the buy and the sell side.
@@ -51,7 +52,7 @@
 
         private void mnuBracketSellOrder_click(object sender, RoutedEventArgs e)
         {
-            if (Constants.IsNewOrderControl)
+            if (CanOpenBracketOrderWindow("bracket sell"))
             {
                 OpenOrderWindowFromShortCutNew(string.Empty, string.Empty, false, BuySellType.Sell, Constants.IgOrderType.BracketSell, AdvOrderType.Bracket, ProductType.MIS);
             }
@@ -59,7 +60,7 @@
 
         private void mnuBktTSLOrderSell_Click(object sender, RoutedEventArgs e)
         {
-            if (Constants.IsNewOrderControl)
+            if (CanOpenBracketOrderWindow("bracket trailing stop loss sell"))
             {
                 // The TSL variants pair AdvOrderType.TSL with the NRML product instead of MIS, so
                 // the product differs between the two bracket families.
@@ -69,10 +70,62 @@
 
         private void mnuBktTSLOrderBuy_Click(object sender, RoutedEventArgs e)
         {
+            if (CanOpenBracketOrderWindow("bracket trailing stop loss buy"))
+            {
+                OpenOrderWindowFromShortCutNew(string.Empty, string.Empty, false, BuySellType.Buy, Constants.IgOrderType.BracketTSLBuy, AdvOrderType.TSL, ProductType.NRML);
+            }
+        }
+
+        // Texts for menu clicks that would otherwise end without any visible result.
+        private const string BracketOrderUnavailableNotice = "A {0} order cannot be opened from the menu because the new order window is not in use.";
+        private const string NoMarketWatchNotice = "There is no market watch to remove scrips from. Click a market watch and try again.";
+        private const string NoScripChosenNotice = "No scrip is checked or selected in the market watch. Choose at least one scrip and try again.";
+        private const string ScripRemovalUnfinishedNotice = "Removing scrips did not finish. Check the market watch before trying again.";
+
+        /// <summary>
+        /// Returns true if the bracket order window can be opened; otherwise tells the user why not
+        /// </summary>
+        /// <param name="orderName">Name of the order as it appears in the message</param>
+        /// <returns></returns>
+        private bool CanOpenBracketOrderWindow(string orderName)
+        {
             if (Constants.IsNewOrderControl)
             {
-                OpenOrderWindowFromShortCutNew(string.Empty, string.Empty, false, BuySellType.Buy, Constants.IgOrderType.BracketTSLBuy, AdvOrderType.TSL, ProductType.NRML);
-            }
+                return true;
+            }
+            ShowMenuClickNotice(string.Format(BracketOrderUnavailableNotice, orderName));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why a menu click had no result
+        /// </summary>
+        /// <param name="notice"></param>
+        private void ShowMenuClickNotice(string notice)
+        {
+            System.Windows.MessageBox.Show(this, notice, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Deletes the checked rows of the market watch or, if none is checked, the selected ones
+        /// </summary>
+        /// <param name="uCMrktWatch"></param>
+        /// <returns>False if no row is checked or selected, in which case nothing is deleted</returns>
+        private bool RemoveChosenScrips(MarketWatchControl uCMrktWatch)
+        {
+            // If any rows are checked, only those are deleted.
+            if (uCMrktWatch.CheckedList != null && uCMrktWatch.CheckedList.Count > 0)
+            {
+                uCMrktWatch.DeleteSelectedRowsFromGrid();
+                return true;
+            }
+            if (uCMrktWatch.gridControl.GetSelectedRowHandles().Length == 0)
+            {
+                return false;
+            }
+            chkUnchkSelectAllMarketWatchItems(true);
+            uCMrktWatch.DeleteSelectedRowsFromGrid();
+            return true;
         }
 
         /// <summary>
@@ -109,30 +162,26 @@
         /// Removes script in marketwatch (the names it reads are the watch's own: the focused watch of the collection, its
         /// checked rows (CheckedList) as the activated items and their delete (DeleteSelectedRowsFromGrid), the selected rows
         /// checked first as the ribbon's Remove does, the menu state IsControlUIEnabled as the Remove All item sets it, and
-        /// the order actions' state UpdateMenuState)
+        /// the order actions' state UpdateMenuState). If there is no watch, no chosen row or the removal breaks off, the
+        /// user is told so.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mnuItemRemoveScrip_Click(object sender, RoutedEventArgs e)
         {
+            MarketWatchControl uCMrktWatch = null;
+            string notice = null;
             try
             {
-                // The watch is looked up by the last-focused key; a failure here or in any grid
-                // call below is caught and logged by the handler's catch.
-                MarketWatchControl uCMrktWatch = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch];
-                // If any rows are checked, only those are deleted; otherwise
-                // chkUnchkSelectAllMarketWatchItems(true) runs first and the delete follows it.
-                if (uCMrktWatch.CheckedList != null && uCMrktWatch.CheckedList.Count > 0)
+                // The watch is looked up by the last-focused key. If that fails, uCMrktWatch stays
+                // null, so the catch can tell a missing watch from a removal that broke off.
+                uCMrktWatch = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch];
+                if (!RemoveChosenScrips(uCMrktWatch))
                 {
-                    uCMrktWatch.DeleteSelectedRowsFromGrid();
+                    notice = NoScripChosenNotice;
                 }
-                else
-                {
-                    chkUnchkSelectAllMarketWatchItems(true);
-                    uCMrktWatch.DeleteSelectedRowsFromGrid();
-                }
-                // After the delete, the menu controls are enabled only if the grid still has at
-                // least one selected row handle, and disabled when the count is zero.
+                // Whether or not rows were deleted, the menu controls are enabled only if the grid
+                // has at least one selected row handle, and disabled when the count is zero.
                 if (uCMrktWatch.gridControl.GetSelectedRowHandles().Length == 0)
                 { IsControlUIEnabled(false); }
                 else
@@ -144,6 +193,12 @@
             catch (Exception ex)
             {
                 _log.Log(ExceptionUtility.FormatExceptionMessage(ex));
+                notice = uCMrktWatch == null ? NoMarketWatchNotice : ScripRemovalUnfinishedNotice;
+            }
+            // The message box blocks until it is closed, so it is shown after all other work.
+            if (notice != null)
+            {
+                ShowMenuClickNotice(notice);
             }
         }
     }
